When one person has sent feedback more than once, the name spinner lists the same name several times. Every one of those entries opens the same first response, so the later answers can never be read. Each repeated name should carry its own occurrence number, and each entry should show its own response. Different people who share a name should be told apart the same way.

Today GetPersonRecord joins the feedback records with the personal records on DeviceID. It numbers each joined pair with count++ and gives the spinner the bare names in that order. When a name is chosen, SpnNameOfSurveyar_ItemSelected does not use that order directly. It runs the join again, from GetFBDat to DeviceNameID on DeviceID, and keeps the pairs whose ID equals the spinner position. It then takes the first matching item. The comment there already spells out the result. If devB has two feedback records, the index holds devB at IDs 1 and 2, and both positions return the first devB record in GetFBDat order. The labels don't help either, because both entries read exactly the same.

The join in GetPersonRecord already knows which feedback record produced each entry. I want to keep that record. I'll materialise the join once as pairs of item and meta. From those pairs I build DeviceNameID, still numbered by count++ in the same order, and a parallel list holding each pair's feedback record. The selection handler then just indexes that list by position. I could instead widen NameIDDeviceID with a record key, but that type lives elsewhere and other code probably relies on its shape. I could also keep re-joining in the handler and break ties with a counter, but that rebuilds what the load already had. I make the new list an instance field initialised empty, rather than another static. That way a freshly created fragment never indexes into a list left behind by an earlier instance before its own load finishes.

For the labels, an entry whose name occurs once keeps the bare name. If a name occurs more than once, each entry gets " (n)" appended, where n counts the entries with that name up to and including this one. Take entries Name, devB-name and devB-name at positions 0, 1 and 2. Today they show as Name, devB-name, devB-name, and positions 1 and 2 both fill in the first devB answers. With the change they read Name, devB-name (1) and devB-name (2), and positions 1 and 2 show devB's first and second record. Two different devices whose people share a name get numbered the same way. A null name just compares equal to other nulls and doesn't throw, because no dictionary keyed on names is involved. The counting is quadratic, but the list is one entry per joined pair of response and personal record, so that is fine.

The handler's guard changes from checking GetFBDat to checking the record it picked. A position outside the list, such as -1 or anything when the load produced no pairs, leaves GetSingleFBDat null. In that case the value views stay untouched instead of dereferencing null. The comments about the duplicate behaviour and about spinner position N matching ID N need rewording to describe the new mapping.

A test should load two feedback records for one device and one personal record for it. It should check that the labels carry (1) and (2) and that selecting each shows different answers. A unique name should keep its label unchanged.

@@ -53,6 +53,11 @@
         /// pair, which is also the order of the names given to the spinner.
         /// </summary>
         static List<NameIDDeviceID> DeviceNameID = null;
+        /// <summary>
+        /// The feedback record behind each spinner position, in the same order as DeviceNameID, so
+        /// every entry, including repeated responses from one device, opens its own answers.
+        /// </summary>
+        List<FirebaseObject<FeedBackModel>> FBDatByPosition = new List<FirebaseObject<FeedBackModel>>();
         FirebaseObject<FeedBackModel> GetSingleFBDat;
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -116,19 +121,14 @@
             Spinner spinner = (Spinner)sender;
             int Position = spinner.SelectedItemPosition;
 
-            // Pairs each feedback record with its index entries by DeviceID and keeps those whose
-            // ID equals the spinner position. Example: with entries (0, devA) and (1, devB),
-            // position 1 selects devB's record. If devB has two feedback records, the index holds
-            // devB twice (IDs 1 and 2), and both positions return the first devB record in
-            // GetFBDat order.
-            GetSingleFBDat = (from item in GetFBDat
-                              join meta in DeviceNameID on item.Object.DeviceID equals meta.DeviceID
-                              select new { item, meta })
-                              .Where(i => i.meta.ID == Position && i.meta.DeviceID == i.item.Object.DeviceID)
-                              .Select(by => by.item)
-                              .FirstOrDefault();
-
-            if (GetFBDat != null)
+            // Each position has its own record, stored in the same join order as the names.
+            // Example: if devB has two feedback records at IDs 1 and 2, position 1 shows devB's
+            // first record and position 2 its second, in GetFBDat order.
+            GetSingleFBDat = Position >= 0 && Position < FBDatByPosition.Count
+                ? FBDatByPosition[Position]
+                : null;
+
+            if (GetSingleFBDat != null)
             {
                 txtMealValue.Text = GetSingleFBDat.Object.spnMealAday;
                 txtVegValue.Text = GetSingleFBDat.Object.spnVeg;
@@ -180,11 +180,20 @@
             // count++ runs once per joined pair, numbering the pairs 0, 1, 2 in join order. A
             // feedback record with no personal record of the same DeviceID gets no entry, and a
             // device with several personal records gets one entry per name.
-            DeviceNameID = (from item in GetFBDat
-                            join meta in GetPersonalDat on item.Object.DeviceID.ToString() equals meta.Object.DeviceID.ToString()
-                            select new NameIDDeviceID { ID = count++, DeviceID = item.Object.DeviceID, Name = meta.Object.Name }).ToList();
-            // Same order as DeviceNameID, so spinner position N is the entry with ID N.
-            NameSurveyorlst = DeviceNameID.Select(item => item.Name).ToList();
+            var joined = (from item in GetFBDat
+                          join meta in GetPersonalDat on item.Object.DeviceID.ToString() equals meta.Object.DeviceID.ToString()
+                          select new { item, meta }).ToList();
+            DeviceNameID = joined.Select(pair => new NameIDDeviceID { ID = count++, DeviceID = pair.item.Object.DeviceID, Name = pair.meta.Object.Name }).ToList();
+            FBDatByPosition = joined.Select(pair => pair.item).ToList();
+            // Same order as DeviceNameID, so spinner position N is the entry with ID N. A name that
+            // occurs more than once gets its occurrence number, as in "Name (1)" and "Name (2)".
+            NameSurveyorlst = DeviceNameID.Select((entry, index) =>
+            {
+                int sameName = DeviceNameID.Count(n => n.Name == entry.Name);
+                if (sameName < 2) return entry.Name;
+                int nth = DeviceNameID.Take(index + 1).Count(n => n.Name == entry.Name);
+                return entry.Name + " (" + nth + ")";
+            }).ToList();
 
             adpNameOfSurveyar = new ArrayAdapter<string>(Context, Resource.Drawable.spinner_dropdown_item, NameSurveyorlst);
             spnNameOfSurveyar.Adapter = adpNameOfSurveyar;
